Telops played with a time limit can disappear too early. When one starts before the telop update has run in that frame, the length of the previous frame is taken off its time at once, so a hitch just before the telop cuts it short. A timed telop should stay up for its full requested time from the moment it starts. Untimed telops must still stay until stopped.

Play stores the requested seconds in m_AutoEndTimer, and Update takes Time.deltaTime off every positive slot until it reaches zero, then calls Stop. The trouble is what Time.deltaTime measures: the interval that led up to the current frame, not time that passes after it. If Play runs earlier in a frame than this Update, the first subtraction charges the telop for time before it was shown. Whether that happens depends on script order, and how much is lost depends on how long the last frame was.

Take the super attack telop, which the battle code plays with 3.0f. Suppose the game clock is at 20.0 and the last frame took 0.25 seconds. If Play comes first, the slot holds 3.0 and drops to 2.75 in the same frame, so the telop hides around 22.75. A shorter request shows it more sharply: with 0.2 seconds after that same frame, the slot goes to about -0.05 and Stop hides the sprites in the very frame that revealed them. At a steady 60 fps the loss is only one frame, which makes it easy to miss.

I want the slot to hold the moment the telop ends. Play stores Time.time plus the requested seconds, and Update calls Stop once Time.time reaches that value. In the first example the slot holds 23.0, and the Update in the starting frame compares 20.0 with 23.0 and does nothing. In the second it holds 20.2, so the telop survives its first frame. I could keep the countdown and remember the frame in which Play was called so as to skip one subtraction, but that needs a second array kept in step with the first. Adding Time.deltaTime to the stored value in Play is worse, because it overshoots whenever Play runs after Update.

The sentinel needs care. Callers pass -1 for telops that stay up, and zero means the same today, so Play must not add the clock to those: -1 plus 20.0 would look like an end time already past. Only a positive time becomes an end time; anything else is stored as -1, and Update keeps ignoring slots at or below zero. Stop still writes -1, so each timed Play ends once, and a second Play replaces the end time. Time.time follows the time scale just as Time.deltaTime does, so a pause through the time scale still holds the telop. Float rounding of the clock grows with a long session, but after a few hours it is still around a millisecond, far below a frame. The comments that describe seconds left and a countdown have to change with the meaning of the slot.

A test should play a timed telop before Update in a frame that follows a long one, and check that it stays visible until the full time has elapsed. It should also pin that -1 and 0 stay up until Stop, and that replaying a type restarts its full time.

@@ -2,8 +2,8 @@
  * Shows and hides groups of 2D sprite telops for battle events such as fight, win, count and cut.
  * Awake builds one hidden sprite per eSprite entry from a layout asset and binds each sprite to an
  * animation clip from the serialized arrays. Each eType then maps to a contiguous run of those
- * sprites. Play reveals and starts a run and can store a countdown in m_AutoEndTimer, which Update
- * decrements each frame and hands to Stop at zero to hide the run again. Play and Stop share the
+ * sprites. Play reveals and starts a run and can store an end time in m_AutoEndTimer; once the
+ * game clock reaches it, Update calls Stop to hide the run again. Play and Stop share the
  * same type-to-range table, so their two switches must be kept in step.
  */
 using UnityEngine;
@@ -159,8 +159,8 @@
 	/// </summary>
 	private GameSprite2D[] m_Sprite = null;
 	/// <summary>
-	/// Seconds left before each eType stops on its own; a value at or below zero means no
-	/// countdown, and -1 is the idle value that Awake, Play's default and Stop write.
+	/// Time.time at which each eType stops on its own; a value at or below zero means no end
+	/// time, and -1 is the idle value that Awake, an untimed Play and Stop write.
 	/// </summary>
 	private float[] m_AutoEndTimer = null;
 
@@ -280,18 +280,13 @@
 	{
 		for(int i = 0; i < (int)eType.MAX; i++)
 		{
-			// Only positive timers count down, so a Play with -1 or 0 leaves the telop shown until
-			// Stop is called directly.
-			if(m_AutoEndTimer[i] > 0.0f)
+			// Only positive slots hold an end time, so a Play with -1 or 0 leaves the telop shown
+			// until Stop is called directly. Fires once per timed Play, because Stop resets the
+			// slot to -1 and later frames skip it. Example: Play(WIN, 1.5f) at a steady 60 fps
+			// stops after about 90 frames.
+			if(m_AutoEndTimer[i] > 0.0f && Time.time >= m_AutoEndTimer[i])
 			{
-				m_AutoEndTimer[i] -= Time.deltaTime;
-				// Fires once per countdown, because Stop resets the slot to -1 and later frames
-				// skip it. Example: Play(WIN, 1.5f) at a steady 60 fps stops after about 90
-				// frames.
-				if(m_AutoEndTimer[i] <= 0.0f)
-				{
-					Stop((eType)i);
-				}
+				Stop((eType)i);
 			}
 		}
 	}
@@ -400,12 +395,21 @@
 			m_Sprite[i].AnimPlay(0);
 		}
 
-		m_AutoEndTimer[(int)type] = time;
+		// Stored as a point on the game clock rather than seconds left: Time.deltaTime covers the
+		// frame before this call, so counting it down could hide the telop early.
+		if(time > 0.0f)
+		{
+			m_AutoEndTimer[(int)type] = Time.time + time;
+		}
+		else
+		{
+			m_AutoEndTimer[(int)type] = -1.0f;
+		}
 	}
 
 	/// <summary>
-	/// Hides the type's run, stops slot-0 animation on each sprite, then clears its timer so Update
-	/// no longer counts it down. Update calls this when a countdown ends; calling it for a type
+	/// Hides the type's run, stops slot-0 animation on each sprite, then clears its end time so
+	/// Update skips it. Update calls this when the end time is reached; calling it for a type
 	/// that is not showing just hides sprites that are already hidden.
 	/// </summary>
 	public void Stop(eType type)
